When name-card data is imported, the limit check stops at the first limit that is exceeded and reports only which kind overflowed. If a file exceeds both the bookmark and the my-list limits, the user learns about the bookmarks, trims them, imports again and only then hears about the my lists. The user is also never told how far over the limit they are. The check should evaluate all three limits in one run. It should report every kind that overflowed and by how much. Existing callers that read only the first overflowing kind must keep working unchanged.

Today Execute validates its three arguments and then runs three checks in a fixed order. The first check is name cards, which adds the stored UsingCount to the incoming count. The second is bookmarks, through BookmarkTable.ComputeCount. The third is my lists, through MyListTable.ComputeCount. Each check that exceeds its maximum sets limitOverItem and returns Fail straight away. As a result, the later tables are never consulted once an earlier one overflows, and the caller learns a single DataKind and nothing else.

That design is the root of the gap. It throws away information. The import callers turn a failure into a message. One passes LimitOverItem on as the background worker result, and the other reads it into a DataKind after a Fail. A user with an oversized backup therefore has to fix one category, retry, and possibly be told about the next one. The numbers needed to say "you are 2 over" are computed and then discarded.

I want to keep LimitOverItem exactly as it behaves now, because both callers depend on it. That means it still names the first kind that overflowed in the order name card, bookmark, my list. It is still written only on failure, and it is still left untouched by a Success. Next to it I add a read-only list, LimitOverItems, holding every kind that overflowed in check order. I also add GetExcessCount(DataKind), which returns how far the computed total went past that kind's maximum, or 0 when that kind did not overflow. The return value stays Fail when anything overflowed and Success otherwise, so the callers' comparisons with Success and Fail see what they see today.

One alternative is to widen the single property into a flags value. DataKind is an enum used elsewhere as a plain kind, and I cannot assume it is a flags enum or safely combinable. A list of kinds avoids that question entirely. Another alternative is to return a richer result type from Execute. That would break the FunctionResult contract from the base class, so properties read after Execute are the pattern this class already follows.

To collect all overflows, the three early returns turn into recording calls. A small private helper, RecordLimitOver(kind, count, maxCount), does three things. It sets limitOverItem only while the list is still empty, which preserves "first in order wins". It appends the kind to the list. It stores count minus maxCount in a dictionary keyed by kind. The name-card check now keeps its sum in a local, nameCardCount, so the same value feeds both the comparison and the helper. The bookmark and my-list checks already hold their total in count, so they pass it through unchanged. After the three checks, the method returns Fail if the list is non-empty and Success otherwise.

Both new collections must be cleared at the start of every run, or a reused instance would report a stale overflow next to a fresh one. I clear them right after DataManager.Instance is fetched, which comes after argument validation. An ArgumentException therefore still fires before anything is read or touched, as the existing comment promises. The private limitOverItem field keeps its documented quirk: after a Success it holds whatever an earlier failure set. The comment on that field stays true. The file header needs rewriting, though, because it says the check stops at the first limit exceeded, and that will no longer hold.

Comparisons stay strictly greater-than. A total equal to the maximum passes, and nothing is recorded for it, so GetExcessCount never yields 0 for a kind that is in the list. Every recorded excess is at least 1. The existing inline example stays in the name-card branch and gains a second case so the excess is concrete.

Here is one example, using the comment's own figures of a limit of 15 and 5 to add. With 10 stored, nameCardCount is 15, which is not greater than 15. Under both present and new lines the name-card check passes and control moves to bookmarks. With 12 stored, the total is 17. Today Execute sets LimitOverItem to NameCard and returns Fail without calling either ComputeCount. With the new lines it records NameCard with an excess of 2 and goes on to evaluate the bookmark and my-list totals. It then returns Fail with LimitOverItem still NameCard.

A second example is a backup whose name cards fit but whose bookmark total exceeds BookmarkMaxDisplayCount by 3 and whose my-list total exceeds MyListMaxDisplayCount by 1. Today the result is Fail with LimitOverItem set to Bookmark, and my lists are never counted. Afterwards the result is still Fail with LimitOverItem set to Bookmark. LimitOverItems holds Bookmark then MyList, GetExcessCount(Bookmark) is 3, GetExcessCount(MyList) is 1 and GetExcessCount(NameCard) is 0.

One behavioural shift is that ComputeCount on the bookmark and my-list tables now runs even when the name-card limit already failed. Those methods probably only count over the passed list and the stored data without mutating anything, since the result is just compared here. That is worth confirming, and it is the only place where running all checks could matter beyond a little extra work. Nothing else in the class changes. The argument contract, the order of checks and the meaning of Success and Fail all stay as they are.

Tests should cover several cases. An exactly-at-limit name-card total passes with an empty list. A single overflow gives a list of one with the right excess, and LimitOverItem matches it. Two or three simultaneous overflows appear in name card, bookmark, my list order, with LimitOverItem equal to the first. A Fail followed by a Success on the same instance empties the list and zeroes the excess counts while LimitOverItem keeps its earlier value. Finally, bad arguments still throw ArgumentException and leave the previous results untouched.

The new members use the file's conventions: Japanese summaries, English explanatory comments, and this-qualified fields. ReadOnlyCollection comes from List.AsReadOnly, so no new using directive is needed beyond System.Collections.Generic, which is already imported. GetExcessCount uses TryGetValue so that an unrecorded kind simply reads as 0 instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Checks whether adding name-card data would push the stored counts past their limits. It tests
- * name cards first, then bookmarks, then my lists, and stops at the first limit exceeded. On
- * failure it records which kind overflowed in LimitOverItem and returns Fail, so callers read that
- * property after Execute. A successful check does not reset LimitOverItem.
+ * name cards first, then bookmarks, then my lists, and always runs all three checks. On failure it
+ * records the first kind that overflowed in LimitOverItem, every kind that overflowed (in check
+ * order) in LimitOverItems and how far each went over in GetExcessCount, and returns Fail, so
+ * callers read those after Execute. LimitOverItems and the excess counts are cleared at the start
+ * of each run; a successful check does not reset LimitOverItem.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,34 @@
         public DataKind LimitOverItem
         {
             get { return this.limitOverItem; }
+        }
+
+        /// <summary>
+        /// 上限を超えた全ての種類（チェック順）
+        /// </summary>
+        private List<DataKind> limitOverItems = new List<DataKind>();
+        /// <summary>
+        /// 上限を超えた全ての種類（チェック順）。実行ごとにクリアされる。
+        /// </summary>
+        public IList<DataKind> LimitOverItems
+        {
+            get { return this.limitOverItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 種類ごとの上限超過数
+        /// </summary>
+        private Dictionary<DataKind, int> excessCounts = new Dictionary<DataKind, int>();
+
+        /// <summary>
+        /// 指定した種類が上限を何件超えたかを取得する
+        /// </summary>
+        /// <param name="kind">データ種類</param>
+        /// <returns>超過数。超えていない場合は0</returns>
+        public int GetExcessCount(DataKind kind)
+        {
+            int excess;
+            return this.excessCounts.TryGetValue(kind, out excess) ? excess : 0;
         }
 
         #endregion
@@ -66,45 +96,69 @@
 
             DataManager dataManager = DataManager.Instance;
 
+            // Results of an earlier run must not leak into this one.
+            this.limitOverItems.Clear();
+            this.excessCounts.Clear();
+
             //引数の取得
             int nameCardUsingCount = (int)args[0];
             List<BookmarkData> bookmarkList = args[1] as List<BookmarkData>;
             List<MyListData> myListList = args[2] as List<MyListData>;
 
             //処理を実行
-            if ((dataManager.NameCardTable.UsingCount + nameCardUsingCount) > CommonConstants.NameCardMaxDisplayCount)
+            int nameCardCount = dataManager.NameCardTable.UsingCount + nameCardUsingCount;
+            if (nameCardCount > CommonConstants.NameCardMaxDisplayCount)
             {
                 //名刺上限数をオーバーしている
-                this.limitOverItem = DataKind.NameCard;
                 // Only a sum above the maximum fails; a sum equal to it passes. For example, with
-                // 10 stored, 5 to add and a limit of 15, 15 is not greater than 15, so the check
-                // continues.
-                return FunctionResult.Fail;
+                // 10 stored, 5 to add and a limit of 15, 15 is not greater than 15, so nothing is
+                // recorded. With 12 stored the sum is 17 and an excess of 2 is recorded.
+                this.RecordLimitOver(DataKind.NameCard, nameCardCount, CommonConstants.NameCardMaxDisplayCount);
             }
 
             // The bookmark table works out the total from the given list itself; the result is
-            // compared straight against the limit, with no addition done here.
+            // compared straight against the limit, with no addition done here. This runs even if
+            // the name-card check failed, so every overflow is reported in one run.
             int count = dataManager.BookmarkTable.ComputeCount(bookmarkList);
             if (count > CommonConstants.BookmarkMaxDisplayCount)
             {
                 //ブックマークの登録数をオーバーしている
-                this.limitOverItem = DataKind.Bookmark;
-                return FunctionResult.Fail;
+                this.RecordLimitOver(DataKind.Bookmark, count, CommonConstants.BookmarkMaxDisplayCount);
             }
 
-            // The same check for my lists, reusing count; it runs only if both earlier checks
-            // passed.
+            // The same check for my lists, reusing count; it runs whatever the earlier checks
+            // found.
             count = dataManager.MyListTable.ComputeCount(myListList);
             if (count > CommonConstants.MyListMaxDisplayCount)
             {
                 //マイリストの登録数をオーバーしている
-                this.limitOverItem = DataKind.MyList;
-                return FunctionResult.Fail;
+                this.RecordLimitOver(DataKind.MyList, count, CommonConstants.MyListMaxDisplayCount);
             }
 
-            // Reached only when all three counts are within their limits.
-            return FunctionResult.Success;
+            // Success only when all three counts are within their limits.
+            return (this.limitOverItems.Count > 0) ? FunctionResult.Fail : FunctionResult.Success;
         }
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 上限超過を記録する
+        /// </summary>
+        /// <param name="kind">超過した種類</param>
+        /// <param name="count">計算された件数</param>
+        /// <param name="maxCount">上限数</param>
+        private void RecordLimitOver(DataKind kind, int count, int maxCount)
+        {
+            // LimitOverItem keeps naming the first overflow in check order, as before.
+            if (this.limitOverItems.Count == 0)
+            {
+                this.limitOverItem = kind;
+            }
+            this.limitOverItems.Add(kind);
+            this.excessCounts[kind] = count - maxCount;
+        }
+
         #endregion
 
     }
